Working out script paths fails when a target object has no script file recorded in the scripts-folder database. A changed object in that state stops with an unhelpful error from an empty or missing list, although its script could simply be written to a new file. A removal in the same state fails just as obscurely, with no hint of which object is at fault.

A changed object with no recorded file should get a fresh, unused path, as an added object does. A removal with no recorded file should still fail, but with an InvalidOperationException that names the object. Results for objects with recorded files must not change.

GetFilePath looks up the target object's existing files for every Different and OnlyInTarget difference, and the lookup is written with a null-conditional ToArray. So the code already accepts that the database may know no path for an object, and the comment above the lookup says pathForDelete then stays null. The selection further down does not accept it: for a plain change or removal it takes pathForDelete.First() unconditionally. The comment there even admits that at least one recorded file is needed. The two halves of the method disagree about what the lookup may return.

Take a Different, non-rebuild difference for EMP in schema HR whose target has no recorded file. Today addDifference and rebuild are both false, so no new path is made. The removeDifference branch then calls First on null, which throws ArgumentNullException; if the lookup returns an empty sequence instead, First throws InvalidOperationException about a sequence with no elements. Neither says which object was being processed. Because the sync code calls GetFilePath for a difference and then records the result, the exception surfaces before anything can be recorded for that object.

The two statuses need different answers. A changed object has a definition to write, and the only thing missing is the place to put it, which is exactly the situation of an addition. So I let that case go through the same GetUniqueFilePath call that additions and rebuilds use. EMP then gets a file in the mapped HR folder, under its type's subfolder, named EMP.sql, or another free name if that one is taken. Default and PathForCreate are both that path, and PathForDelete stays null or empty, as the lookup left it.

A removal has nothing to write and no file to delete. I considered returning a container with no paths, but the operation class takes a FilePathContainer and probably expects a usable Default, so an empty one would only move the failure further from its cause. Inventing a path would be worse, since it would report a deletion of a file nobody knows about. Refusing is the honest outcome, and InvalidOperationException is what the method's last branch already throws. The message gives the object's name plus its schema and type folder, because a bare name can occur in several schemas or types.

I test for a recorded file once, covering null and zero length together, and use that result both when deciding whether to make a path and when choosing the default. I do not turn an empty array into null: a rebuild with an empty lookup passes that array on today, and there is no need to alter what it receives. Rebuilds keep their own branch first, so a rebuild of an object with no recorded file still gets its new path and never reaches the refusal.

Objects with recorded files keep their results. If the lookup gives HR/Tables/EMP.sql for a plain change, that path is still Default, PathForCreate and the single entry in PathForDelete. Under the present lines a removal gives the same, and it continues to. The comment saying that a Different without rebuild never has a new path stops being true, so it has to be narrowed to changes with a recorded file, and the overview at the top of the file should state both new rules.

One thing still has to be checked: whether the operation class assumes a Different always carries a path to delete. Additions already leave PathForDelete null, so the shape itself is not new, but the combination with that status is new outside rebuilds.

Tests should pin down a change whose lookup gives null and one whose lookup gives an empty sequence, both expecting a fresh path for Default and PathForCreate. A further case should record the natural path as used beforehand and expect a different one. For removals, both kinds of missing lookup should throw InvalidOperationException with the object's name in the message. Finally, a change and a removal with one recorded file, and a rebuild with none, should guard the behaviour that must hold.

@@ -2,7 +2,9 @@
  * Works out relative script-file paths inside a scripts folder for each schema difference,
  * returning them in a FilePathContainer. A path is the sanitized mapped-schema folder, then a
  * per-type subfolder, then the sanitized object name with ".sql". Files to delete are looked up
- * from the target object in the scripts-folder database. A case-insensitive set of used paths
+ * from the target object in the scripts-folder database. A changed object with no file recorded
+ * there is placed like a new one, while a removal with no file recorded is refused with an
+ * exception that names the object. A case-insensitive set of used paths
  * keeps new names unique. Callers must record each result with AddUsedFilePath before naming the
  * next difference, or two objects can be given the same file.
  */
@@ -64,6 +66,24 @@
             return FileNameSanitizer.Sanitize($"{name}{postfix}.sql");
         }
 
+        /// <summary>
+        /// The message gives the schema and type folder as well as the name, since the same name
+        /// can occur in several schemas or types.
+        /// </summary>
+        private InvalidOperationException CreateMissingFileException(ISchemaObject objectInTarget)
+        {
+            var folder = Path.Combine(GetSchemaFolderName(objectInTarget), GetSubFolderName(objectInTarget));
+            return new InvalidOperationException(
+                $"Cannot remove {objectInTarget.Name} ({folder}): no script file is recorded for it in the scripts folder.");
+        }
+
+        /// <summary>
+        /// A changed object normally keeps its existing file. If no file is recorded for it, it
+        /// gets a new unique path and there is nothing to delete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is to be removed, but no script file is recorded for it.
+        /// </exception>
         public FilePathContainer GetFilePath(ISchemaObjectDifference diff)
         {
             // This is false when the difference is not IRebuildable, because the null from the
@@ -97,9 +117,14 @@
                     ?.ToArray();
             }
 
-            // Every rebuild gets a fresh unique path, as do additions. It falls back to the target
-            // object when there is no source object.
-            if (addDifference || rebuild)
+            // The lookup can give null or an empty list, and both mean there is no existing file.
+            var hasTargetFile = pathForDelete != null && pathForDelete.Length > 0;
+            var changeNeedsNewFile = diff.ComparisonStatus == ComparisonStatus.Different && !hasTargetFile;
+
+            // Every rebuild gets a fresh unique path, as do additions and changed objects with no
+            // existing file to overwrite. It falls back to the target object when there is no
+            // source object.
+            if (addDifference || rebuild || changeNeedsNewFile)
             {
                 pathForCreate = this.GetUniqueFilePath(diff.ObjectInSource ?? diff.ObjectInTarget, this.m_Mapper);
             }
@@ -107,19 +132,18 @@
             string chosenPath;
 
             // A rebuild prefers the new path, while a plain change or removal reports the object's
-            // first existing file. These branches need at least one recorded file for the target
-            // object, because First throws on an empty sequence.
+            // first existing file. Only a removal with no recorded file reaches the last branch.
             if (rebuild)
                 chosenPath = pathForCreate ?? pathForDelete.First();
-            else if (addDifference)
+            else if (addDifference || changeNeedsNewFile)
                 chosenPath = pathForCreate;
-            else if (removeDifference)
+            else if (hasTargetFile)
                 chosenPath = pathForDelete.First();
             else
-                throw new InvalidOperationException();
+                throw CreateMissingFileException(diff.ObjectInTarget);
             
-            // For a Different without rebuild, no new path was made, so the create path reuses the
-            // existing file and the new script overwrites it in place.
+            // For a Different with a recorded file and no rebuild, no new path was made, so the
+            // create path reuses the existing file and the new script overwrites it in place.
             if (pathForCreate == null) pathForCreate = chosenPath;
             return new FilePathContainer(chosenPath, pathForCreate, pathForDelete);
         }
